Code that fills a refueling entry with a decimal fuel quantity or material value has to format it as an invariant-culture string and then set a separate Specified flag. If the flag is forgotten, the amount is silently missing from the message. Callers should be able to assign or read either amount as a decimal, with its presence included. Existing string members and message output must stay as they are.

The quantity and the material value are stored as decimal, but their data members are strings, and the setters leave the Specified flags alone. A caller that already holds a decimal therefore formats it under the invariant culture, lets the setter turn it back into a decimal, and then remembers a second assignment. Forgetting that second assignment raises no error: under the XmlSerializer convention, the member is simply not written. Reading has a similar gap, because an entry with no quantity and an entry with a quantity of zero both give "0", and only the flag tells them apart.

I want one member per amount that covers both the value and its presence, and a nullable decimal expresses exactly that. FuelQuantityAmount and MaterialValueAmount work directly on the existing decimal fields and flags, so there is no second copy of the state to keep in step. The obvious alternative is to have the string setters raise the flags themselves. I reject it because code that assigns a string and deliberately leaves the flag false would start to send a member that it omits today.

Take a quantity of 12.5m. At present the caller assigns "12.5" to FuelQuantity and then sets FuelQuantitySpecified to true; without the second step the flag stays false. With the new property, assigning 12.5m to FuelQuantityAmount stores the decimal and sets the flag, and FuelQuantity then reads "12.5". Assigning 0m gives "0" with the flag true, so a real zero is still sent. Assigning null resets the field to zero and clears the flag, so no stale number remains behind a false flag. On a fresh entry, the new property reads null.

One case needs stating in the documentation comment. If a caller assigns only the string and never sets the flag, the nullable property reads null although the field holds a number. That is consistent, since the property reports what counts as specified, but it could surprise someone who mixes the two styles. Both properties also need the XML and JSON ignore attributes that the flags carry, because otherwise the message would gain new elements. Entries are held in the ListOfRefueling array of the refueling message, so an extra element would appear once per entry. The header comment and the comment on the quantity flag both describe how the flags get set, so both must mention the new route.

A test should pin down the flag and the string after assigning 12.5m, 0m and null to each amount, and check that assigning the string alone still leaves the flag false. It should also serialize one entry to XML and to JSON and confirm that neither new property name appears in the output. IsPrimaryFuel needs no counterpart here, because it is a plain bool without any string conversion, and the awkward formatting step concerns only the two amounts.

@@ -3,8 +3,9 @@
  * material value and a primary-fuel flag. Quantity and value are kept as decimal but exposed as
  * invariant-culture strings. Each of the three data members has a companion Specified flag that is
  * hidden from XML and JSON output; under the XmlSerializer naming convention, such a flag decides
- * whether its member is written. The setters never touch these flags, so callers must set them
- * separately.
+ * whether its member is written. The setters of these members never touch the flags, so callers
+ * must set them separately, or assign FuelQuantityAmount or MaterialValueAmount, which set an
+ * amount and its flag together.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,8 @@
         private decimal fuelQuantityField;
 
         /// <summary>
-        /// This stays false until it is set explicitly; assigning FuelQuantity does not change it.
+        /// This stays false until it is set through FuelQuantitySpecified or FuelQuantityAmount;
+        /// assigning FuelQuantity does not change it.
         /// </summary>
         private bool fuelQuantityFieldSpecified;
 
@@ -108,6 +110,44 @@
                 this.materialValueFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// FuelQuantity as a decimal, together with its Specified flag. It reads as null while the
+        /// flag is false, even if FuelQuantity was assigned; assigning null resets the quantity.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public decimal? FuelQuantityAmount
+        {
+            get
+            {
+                return this.fuelQuantityFieldSpecified ? this.fuelQuantityField : (decimal?)null;
+            }
+            set
+            {
+                this.fuelQuantityField = value.GetValueOrDefault();
+                this.fuelQuantityFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// MaterialValue as a decimal; it follows the same rules as FuelQuantityAmount.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public decimal? MaterialValueAmount
+        {
+            get
+            {
+                return this.materialValueFieldSpecified ? this.materialValueField : (decimal?)null;
+            }
+            set
+            {
+                this.materialValueField = value.GetValueOrDefault();
+                this.materialValueFieldSpecified = value.HasValue;
+            }
+        }
+
         /// <summary>
         /// Unlike the amounts, this is a plain bool with no string conversion, so it is serialized
         /// directly as a boolean.
